Users can sign in by name and password, but nothing in the user business layer lets a password be checked again or changed afterwards. A signed-in user cannot change his own password, and an administrator cannot set a new one for a user who has forgotten his. Any page that needs this would have to repeat the hashing and the SQL on ZL_User itself and risk hashing differently from Login. The user class should offer password checking, a self-service change that requires the old password, and an administrative reset, all hashing exactly as sign-in does.

Today the only place a password is touched is Login. It hashes the password with StringHelper.MD5 and looks up a row where UserName and UserPwd both match. If a row is found it sets the login cookie under the "UserID" claim and returns the model; otherwise it returns null. Nothing else in the class reads or writes UserPwd. So the layer can verify a password only as part of signing in, which also sets the cookie, and it cannot store a new password at all.

The risk in leaving this to controllers is more than duplication. The way a password is stored is decided by one call inside Login. If a controller writes UserPwd with its own hashing, or forgets to hash, that user can never sign in again. The stored format must stay exactly as it is, because existing rows rely on it. So I first want the hashing in one private place. Login and every new method will call it, and the stored value stays StringHelper.MD5 of the plain text. That keeps Login's behaviour unchanged while making sure the new writes match it.

On top of that helper I want a small set of operations.
- CheckPassword(uid, password) answers whether the password belongs to that user, without touching the cookie. It uses the same SelModel pattern as Login, with "UserID=@uid AND UserPwd=@pwd" in place of the name condition.
- ChangePassword(uid, oldPassword, newPassword) calls CheckPassword first and writes only when the old password is right.
- ResetPassword(uid, newPassword) writes without asking for the old one. It is meant for administrative pages, which check the caller's rights themselves as they do for other admin actions.
- ChangeLoginPassword(oldPassword, newPassword) is for the usual "my account" page. It takes the user from GetLogin and returns false when its IsNull is true, so such a page does not have to read the cookie or the id itself.

For the write I use DBCenter.UpdateSQL, the same way AddMoney does: the table name, "UserPwd=@pwd" as the set clause, "UserID=@uid" as the condition, and a parameter list. Its boolean result is returned as it is, so callers get whatever success value the DAL already reports for AddMoney.

I considered an alternative the code itself suggests: load the model with SelReturnModel, set a property and save it through the base class. I reject it. It would rewrite the whole row for a one-column change, and it depends on the model's property names for the password, which this class never uses. The column name UserPwd, on the other hand, already appears in Login's query.

Now the edge cases.
- A uid below 1 is no user. That follows the convention GetLogin uses for the cookie value (id < 1 means nobody), so CheckPassword and ResetPassword return false for it without querying.
- A null password in CheckPassword returns false rather than passing null into the hash, where it would probably throw.
- ResetPassword refuses a null, empty or whitespace-only new password. Storing the hash of an empty string would leave an account that opens with a blank field. That is a valid-input rule for a new feature, not a change to sign-in, and Login itself stays untouched.
- ChangePassword runs the old-password check before the blank check, so a wrong old password and a blank new one both give false. Neither writes anything.

Two examples. Take user 5 whose stored UserPwd is the MD5 of "abc". Today a caller has no way to ask whether "abc" is right short of calling Login, which also signs that user in on the current context. Under the new code, CheckPassword(5, "abc") is true and sets no cookie. ChangePassword(5, "wrong", "xyz") finds no row for the old-password query and returns false without writing. ChangePassword(5, "abc", "xyz") runs the update, and afterwards Login with "xyz" finds the row. ResetPassword(0, "xyz") and ResetPassword(5, "  ") both return false before any SQL runs.

Nothing else in the class changes meaning. Login still builds the same query and sets the same cookie; only the hash call goes through the helper. The constructor, GetLogin, AddMoney, SelPage and ClearCookie are left alone. Every existing use keeps compiling and behaving as today: SelReturnModel, SelPage, GetUserBaseByuserid, GetLogin through a context-bound instance, and the Claim constant that the authorization policies require. The new methods only add names. The cookie holds only the user id, so a user's current session stays valid after a password change. That is intended for the self-service case.

Tests should pin down several things. The value ResetPassword stores must be exactly StringHelper.MD5 of the new text, so that Login accepts the new password afterwards and rejects the old one. ChangePassword with a wrong old password must leave UserPwd unchanged. CheckPassword must not set the login cookie. A blank new password and a uid of 0 must return false and leave the row as it was. ChangeLoginPassword on an instance with no signed-in user must return false.

@@ -16,11 +16,17 @@
 
         public B_User(HttpContext ctx = null) { this.ctx = ctx; }
 
+        /// <summary>The password as it is kept in UserPwd.</summary>
+        private static string HashPwd(string password)
+        {
+            return StringHelper.MD5(password);
+        }
+
         /// <summary>The user whose name and password match, signed in; null when none does.</summary>
         public M_UserInfo Login(string name, string password)
         {
             M_UserInfo user = SelModel("UserName=@name AND UserPwd=@pwd",
-                new List<SqlParameter> { new SqlParameter("name", name), new SqlParameter("pwd", StringHelper.MD5(password)) });
+                new List<SqlParameter> { new SqlParameter("name", name), new SqlParameter("pwd", HashPwd(password)) });
             if (user != null) { LoginCookie.Set(ctx, Claim, user.UserID); }
             return user;
         }
@@ -49,10 +55,25 @@
             return !GetLogin().IsNull;
         }
 
+        /// <summary>Changes the password of the user logged in; false when none is, or the old password is wrong.</summary>
+        public bool ChangeLoginPassword(string oldPassword, string newPassword)
+        {
+            M_UserInfo user = GetLogin();
+            return !user.IsNull && ChangePassword(user.UserID, oldPassword, newPassword);
+        }
+
         /// <summary>The user of the name, or an empty model whose IsNull is true.</summary>
         public M_UserInfo GetUserByName(string name)
         {
             return SelModel("UserName=@name", new List<SqlParameter> { new SqlParameter("name", name) }) ?? new M_UserInfo(true);
+        }
+
+        /// <summary>Whether the password is the user's own; signs nobody in.</summary>
+        public bool CheckPassword(int uid, string password)
+        {
+            if (uid < 1 || password == null) { return false; }
+            return SelModel("UserID=@uid AND UserPwd=@pwd",
+                new List<SqlParameter> { new SqlParameter("uid", uid), new SqlParameter("pwd", HashPwd(password)) }) != null;
         }
 
         /// <summary>Adds money (less than 0 takes it) to the user's purse, and records why.</summary>
@@ -75,6 +96,21 @@
             return new B_Base<M_UserBaseField>().SelReturnModel(uid) ?? new M_UserBaseField { UserID = uid };
         }
 
+        /// <summary>Sets a new password when the old one is the user's; false when it is not, or the new one is blank.</summary>
+        public bool ChangePassword(int uid, string oldPassword, string newPassword)
+        {
+            if (!CheckPassword(uid, oldPassword)) { return false; }
+            return ResetPassword(uid, newPassword);
+        }
+
+        /// <summary>Sets the user's password without asking for the old one; false when the new one is blank.</summary>
+        public bool ResetPassword(int uid, string newPassword)
+        {
+            if (uid < 1 || string.IsNullOrWhiteSpace(newPassword)) { return false; }
+            return DBCenter.UpdateSQL(TbName, "UserPwd=@pwd", "UserID=@uid",
+                new List<SqlParameter> { new SqlParameter("pwd", HashPwd(newPassword)), new SqlParameter("uid", uid) });
+        }
+
         public void ClearCookie()
         {
             LoginCookie.Set(ctx, Claim, 0);
